The floating bomb stream is hard-wired: a bomb every 0.125 s, a downward impulse of 0.4, spawned 0.6 below the boss, and no limit on how many bombs can be falling at once. Any boss that wants a slower or denser stream, a different drop point, or a cap on bombs on screen needs its own copy of the component. The rate, sink impulse and drop offset should be adjustable per boss, with an optional cap on bombs falling at once. The defaults must keep today's stream unchanged.

Right now the stream is driven by a timer that starts at zero when `trigger` is called. It counts down by `Time.deltaTime * 8` and is reset to `1f` whenever it reaches zero or below. In effect a bomb drops every 0.125 seconds, but that number exists only as the product of two literals and a comment. `shoot_bullet` adds two more fixed values: the spawn point is `this.transform.position` lowered by `0.6f`, and the bomb gets an impulse of `Vector3.down * 0.4f`. Nothing limits the stream. As long as `is_firing` is true, a new bomb is instantiated into `bullet_gameobj` every interval, however many are already falling.

That is the gap. The component is meant to be attached to different bosses: the boss logic fetches it with `GetComponent` and calls `init`, `trigger` and `stop_trigger`, and a scene setup adds it with `AddComponent`. Yet the only per-instance settings are the bomb prefab and the sound. A boss that should drop bombs more slowly, from lower down, or never have more than a few on screen has no way to ask for that.

I want four public fields next to `bullet_type` and `fire_sound`. `fire_interval` is the seconds between bombs. `sink_speed` is the downward impulse. `drop_offset` is the distance below the boss where a bomb appears. `max_bombs` is the most bombs that may be falling at once, with 0 meaning no cap. Their initialisers are `0.125f`, `0.4f`, `0.6f` and `0`, so existing bosses and the `AddComponent` path in the scene code get exactly today's stream. Field initialisers run for `AddComponent` as well as for serialized instances, so no caller has to change.

For the timer, I could keep the multiply-by-eight scheme and derive the multiplier as `1 / fire_interval`. That would divide by zero for an interval of zero, and it hides the real quantity. Counting down plain `Time.deltaTime` from `fire_interval` is simpler and equivalent. Take 60 frames per second, so `deltaTime` is 1/60. Today the first Update after `trigger` takes the timer from 0 to about -0.133, so a bomb drops and the timer resets to 1. It then needs 8 frames to fall to zero or below, since 7 frames only reach about 0.067. The new code takes the timer from 0 to about -0.0167, drops a bomb and resets to 0.125. After 7 frames it is at about 0.0083, after 8 at about -0.0083. Either way, a bomb every 8 frames with the first on the next Update, so the default behaviour matches. The comment above the countdown describes the old factor of eight, so I rewrite it to describe the new countdown and the cap.

The cap sits in the same condition as the timer: drop only when `bullet_timer <= 0` and the container is not at the limit. When it is at the limit, I neither reset nor re-arm the timer. It stays expired and keeps falling further below zero, so the first frame after a bomb leaves the container, the next bomb drops at once. The other option is to reset the timer anyway and skip that shot. That would leave a gap of up to a full interval after a slot frees, which feels like a stall and does not match the idea of a cap. The timer can drift far negative if the boss fires at the cap for a long time. That is harmless, because `trigger` zeroes it and a successful drop resets it to `fire_interval`.

The limit check goes in a small private helper, `is_at_bomb_limit`. It returns false when `max_bombs` is 0 or less, and otherwise compares `bullet_gameobj.transform.childCount` with `max_bombs`. It reads the same container the existing `is_bullet_active` bookkeeping already reads, so "bombs falling" means the same thing in both places. One subtlety: Unity's `Destroy` takes effect at the end of the frame, so a bomb that destroys itself probably still counts as a child for the rest of that frame. The cap can therefore free a slot one frame late, which does not matter at these rates.

Example with a cap. With `max_bombs = 3` and bombs that live about two seconds, the uncapped stream has roughly 16 bombs in the air by the time the first one disappears. With the cap, the fourth drop is held once three are falling. Each later bomb drops on the first Update after one of the three leaves the container. `is_active` still reports true throughout, because `is_firing` stays true. The boss logic that waits on `is_active` and checks `is_firing` therefore behaves as before.

In `shoot_bullet`, the spawn point uses `drop_offset` instead of `0.6f`, and the impulse uses `sink_speed` instead of the local `speed` fixed at 0.4. The comment that names the impulse of 0.4 is reworded to name the field. `offset.z = 1f` stays as it is, since depth ordering is not part of this request.

Values set in the inspector need some sanity. A negative interval or cap makes no sense, and a negative sink impulse would push bombs upward. I add an `OnValidate` that clamps `fire_interval` and `sink_speed` to at least 0 and `max_bombs` to at least 0. `OnValidate` runs only in the editor, so values assigned from code are not clamped. With the new comparison, an interval of zero or below simply drops one bomb per Update, because the timer is reset to that value and is at or below zero again after the next frame. A negative cap is treated like 0 by the helper's `max_bombs > 0` test. I do not clamp `drop_offset`: a negative offset just spawns above the boss's pivot, which may be useful for an odd-shaped boss.

The header comment at the top of the class describes the component's contract, so it gains a paragraph naming the four settings and stating that the defaults reproduce the old fixed stream. No public name changes. `init`, `trigger`, `stop_trigger`, `is_active` and the public `is_firing` keep their signatures and meaning, and `init` still resets only the firing state and the container.

A test should pin down several things. With default fields, bombs appear every 0.125 s of game time, the first on the Update after `trigger`, each 0.6 below the boss with an impulse of 0.4. With `max_bombs = 2`, the container never holds more than two bombs while firing, and a third appears on the first Update after one is destroyed, without waiting another interval. With `max_bombs = 0`, the stream is uncapped. With a larger `fire_interval`, the spacing grows as expected. `is_active` stays true while the stream is held at the cap.

@@ -2,6 +2,11 @@
  * Drops bombs straight down from under the boss while firing. trigger starts the stream and
  * stop_trigger ends it, while the boss moves the object. is_active stays true until every bomb
  * parented to the container under "dynamic-object" is gone.
+ *
+ * The stream is tuned from the inspector: fire_interval is the time between bombs, sink_speed
+ * the downward impulse, drop_offset how far below the boss each bomb appears, and max_bombs
+ * caps how many bombs may be falling at once (0 means no cap). The defaults match the old
+ * fixed stream: a bomb every 0.125 s, an impulse of 0.4, 0.6 below the boss and no cap.
  */
 using UnityEngine;
 
@@ -9,6 +14,15 @@
 {
     public GameObject bullet_type;
     public AudioClip fire_sound;
+
+    // Seconds between two bombs while firing.
+    public float fire_interval = 0.125f;
+    // Downward impulse given to each bomb; small values make it sink slowly.
+    public float sink_speed = 0.4f;
+    // How far below the boss a bomb is spawned.
+    public float drop_offset = 0.6f;
+    // Most bombs that may be falling at once; 0 leaves the stream uncapped.
+    public int max_bombs = 0;
 
     GameObject bu_gameobj;
     AudioSource audio_source;
@@ -34,6 +48,14 @@
         this.audio_source.volume = 0.2f;
 
         init();
+    }
+
+    // Keeps inspector values usable: no negative interval, impulse or cap.
+    void OnValidate()
+    {
+        fire_interval = Mathf.Max(fire_interval, 0f);
+        sink_speed = Mathf.Max(sink_speed, 0f);
+        max_bombs = Mathf.Max(max_bombs, 0);
     }
 
     public void init()
@@ -62,12 +84,13 @@
 
         if (is_firing)
         {
-            // The timer counts down at eight times real time from 1, so bombs come every 0.125 s;
-            // trigger zeroes it, so the first drops on the next Update.
-            bullet_timer -= Time.deltaTime * 8;
-            if (bullet_timer <= 0)
+            // The timer counts down in seconds of game time from fire_interval; trigger zeroes it,
+            // so the first bomb drops on the next Update. While the container already holds
+            // max_bombs the timer is left expired, so the next bomb drops as soon as one is gone.
+            bullet_timer -= Time.deltaTime;
+            if (bullet_timer <= 0 && !is_at_bomb_limit())
             {
-                bullet_timer = 1f;
+                bullet_timer = fire_interval;
                 shoot_bullet();
             }
         }
@@ -94,20 +117,25 @@
         is_firing = false;
     }
 
+    // True when a cap is set and the container already holds that many bombs.
+    bool is_at_bomb_limit()
+    {
+        return max_bombs > 0 && bullet_gameobj.transform.childCount >= max_bombs;
+    }
+
     void shoot_bullet()
     {
         // Marks bombs as live so is_active holds until the container is empty.
         is_bullet_active = true;
 
         Vector3 offset = this.transform.position;
-        offset.y -= 0.6f;
+        offset.y -= drop_offset;
         offset.z = 1f;
 
-        // A small downward impulse of 0.4 makes the bombs sink slowly.
-        float speed = 0.4f;
+        // A small downward impulse of sink_speed makes the bombs sink slowly.
         GameObject bullet = Instantiate(bullet_type, offset, this.transform.rotation);
         bullet.transform.parent = bullet_gameobj.transform;
-        bullet.GetComponent<Rigidbody2D>().AddForce(Vector3.down * speed, ForceMode2D.Impulse);
+        bullet.GetComponent<Rigidbody2D>().AddForce(Vector3.down * sink_speed, ForceMode2D.Impulse);
 
         audio_source.PlayOneShot(fire_sound);
     }
